The inspector and console text for the stream controller is misleading. The missing-camera warning names a component called "XrgManager" that does not exist. When Camera.main is also missing, nothing says that streaming has no viewer. Several culling fields lack tooltips, or fail to mention that Start overwrites them or that only the first controller uses them. The messages should name this component and the object they came from.

Start checks `viewerCamera` and, when it is null, logs "XrgManager's viewerCamera property must be set! Defaulting to Camera.main" before falling back. The component in question is StreamController, so the message sends a user looking for a type that is not in the scene. The log call also passes no context object. In a scene with several controllers, clicking the console entry does not highlight which one lacked a camera. The same is true of the error raised when the "PolygonStreaming" layer lookup returns -1.

The fallback has a second gap. If no camera carries the MainCamera tag, `Camera.main` is null. Assigning null over null hits the setter's equality check and returns without raising anything. The user then sees only the warning claiming the controller is "defaulting to Camera.main", and nothing says that the fallback failed too. Take a scene with no camera assigned and no MainCamera. Today that scene produces one misleading warning. With the new lines it produces a warning naming the controller, followed by an error saying there is still no viewer. A scene with a MainCamera present gets only the corrected warning, and the assignment and the camera-changed event behave exactly as before.

In the configuration class, `modelLayer` is a public serialized int. It shows up in the inspector as if it were editable, yet Start always overwrites it with the layer lookup. `timeSlicing` and `raysPerFrame` are read only by the controller that creates the shared culler. The doc comment says so, but tooltips are what the inspector shows, and theirs say nothing about it. `cullingMask` has no tooltip at all, even though its value gets the model layer bit ORed in on Start by the creating controller. The "Dynamically Occlusion Culling" tooltip is ungrammatical and omits the layer requirement. I am rewriting these tooltips so the inspector tells the same story as the doc comments.

I considered clamping these fields with Min or Range attributes, but that would change which values the inspector accepts. That is a behaviour change rather than a text fix, so I leave it out. I also keep the XML doc comments as they are, because they remain accurate. Each log now starts with "StreamController on '{name}'" and passes `this` as its context. Both of those are standard Unity Debug overloads and MonoBehaviour members. Using `Debug.LogError` for the no-camera case matches how the missing-layer case is already reported.

No field names, defaults or serialized data change, so scenes and the callers that set `viewerCamera` or read the configuration behave the same. The layer-missing path still returns early without registering as a culling user. I do not claim in its message that culling is switched off, because another controller's culler can still be advanced. A test could load a scene with no MainCamera and assert that both the warning and the error are logged, while `viewerCamera` stays null.

@@ -62,24 +62,25 @@
 
 
 #pragma warning disable 0108, 0114
-        [Tooltip("Dynamically Occlusion Culling"), Space(10)]
+        [Tooltip("Enable dynamic occlusion culling. Requires a 'PolygonStreaming' layer in the project."), Space(10)]
         public bool occlusionCulling = true;
 
         /// <summary>
         /// Start overwrites this with the lookup of the "PolygonStreaming" layer; -1 means that
         /// layer was not found.
         /// </summary>
+        [Tooltip("Set automatically on Start from the 'PolygonStreaming' layer; -1 means the layer is missing. Values entered here are overwritten.")]
         public int modelLayer = -1;
 
         /// <summary>
         /// This and raysPerFrame are read only by the controller that first creates the shared
         /// culler; later controllers' values are ignored.
         /// </summary>
-        [Tooltip("Determine how many frames should be accumulated to decide whether an object should be hidden.")]
+        [Tooltip("Determine how many frames should be accumulated to decide whether an object should be hidden. Only the first StreamController that creates the shared occlusion culler uses this value.")]
         [SerializeField]
         public int timeSlicing = 120;
 
-        [Tooltip("How many rays are generated per frame.")]
+        [Tooltip("How many rays are generated per frame. Only the first StreamController that creates the shared occlusion culler uses this value.")]
         [SerializeField]
         public int raysPerFrame = 256;
 
@@ -87,6 +88,7 @@
         /// ~0 selects every layer; Start ORs in the model layer bit, e.g. layer 8 adds 1 &lt;&lt; 8
         /// = 256.
         /// </summary>
+        [Tooltip("Layers the occlusion rays test against. The 'PolygonStreaming' layer is added on Start by the controller that creates the shared occlusion culler.")]
         [SerializeField]
         public LayerMask cullingMask = ~0;
 
@@ -205,8 +207,12 @@
 
         if (streamControllerMonobehaviourConfiguration.viewerCamera == null)
         {
-            Debug.LogWarning("XrgManager's viewerCamera property must be set! Defaulting to Camera.main");
+            Debug.LogWarning($"StreamController on '{name}': viewerCamera is not set in the configuration. Defaulting to Camera.main.", this);
             streamControllerMonobehaviourConfiguration.viewerCamera = Camera.main;
+            if (streamControllerMonobehaviourConfiguration.viewerCamera == null)
+            {
+                Debug.LogError($"StreamController on '{name}': no viewerCamera is assigned and no camera is tagged MainCamera. Streaming has no viewer until a camera is assigned.", this);
+            }
         }
 
         // Look up the layer called "PolygonStreaming"
@@ -218,7 +224,7 @@
         {
             if (modelLayer == -1)
             {
-                Debug.LogError("PolygonStreaming layer not found! Occlusion culling will not work properly. Please add a 'PolygonStreaming' layer to your project.");
+                Debug.LogError($"StreamController on '{name}': the 'PolygonStreaming' layer was not found, so occlusion culling will not work properly. Add a 'PolygonStreaming' layer under Project Settings > Tags and Layers.", this);
                 // Returns without registering as a culling user; Update then finds no culler
                 // unless another controller created one.
                 return;
